Both the linear and the spherical quaternion interpolation always take the shorter way round. When the two inputs point into opposite hemispheres, the sign of the end value is silently discarded, so a caller who deliberately wants a turn of more than 180 degrees cannot get one.

Please let callers of either interpolation, on an instance or statically, ask for the path that the signs of the inputs describe. Existing calls must keep giving the shorter path. If the two inputs are almost exact opposites, that path has no definite direction, so the shorter one should be used there as well.

A quaternion and its negation describe the same rotation, but as endpoints of an interpolation they are different: one lies along the shorter arc from the start, the other along the longer. Both interpolations here decide that question for the caller. The linear one begins with a blend that subtracts `end` and replaces it with a sum only when the dot product is at least zero. The spherical one flips the cosine and sets `clockwise` whenever the cosine is below zero. Neither signature has anything that influences this, so the sign the caller supplies carries no weight.

A concrete case is the identity (1, 0, 0, 0) as start and a 300 degree turn about Z as end, which is roughly (-0.8660, 0, 0, 0.5). The dot product is -0.8660. At parameter 0.5 the present linear code keeps the subtraction, giving a real part of 0.9330 and a Z part of -0.25 before any rescaling. That direction is a turn of -30 degrees about Z: halfway along the short way back, not halfway through the 300 degrees.

With the sign respected, the same input takes the sum instead: real 0.0670 and Z 0.25, which points along (0.2588, 0, 0, 0.9659), a turn of 150 degrees. In the spherical version the cosine stays at -0.8660 and `clockwise` stays false. The weights are worked out further down, probably from the arc cosine of that value and its sine, so the larger angle should carry through without more work; that is worth checking with the same pair, whose midpoint should also be 150 degrees.

The awkward case is when the inputs are opposites. With start (1, 0, 0, 0) and end (-1, 0, 0, 0), the plain sum at 0.5 is zero in every component, so there is nothing to scale to unit length, and a spherical weight divided by the sine of a half turn fails in the same way. Geometrically there are infinitely many arcs between those points, so no answer is more right than another. I fall back to the shorter path there, which for this pair simply holds the start rotation. Throwing would be harsher than the situation deserves, because both ends are the same orientation. Choosing an arbitrary perpendicular axis would invent a motion nobody asked for.

For the limit I use `SlerpEpsilon`, which already stands at 1e-08. A cosine below `SlerpEpsilon - 1`, that is about -0.99999999, counts as opposite. That is a very narrow band, so a 300 or 350 degree turn is nowhere near it. Both interpolations need exactly the same decision, so I put it in one private helper, `UsesNegatedEnd`, which answers whether the end should be negated. Two separate conditions could drift apart, and then switching from linear to spherical would change the direction of travel.

I considered giving the existing methods an optional flag, in the manner of `normalize`. I prefer separate overloads with a required `shortestPath` argument. The instance `Interpolate` is called with two arguments by the arc code, for example, and the present signatures may also be satisfying an interface or be used as method groups. Leaving them as they are avoids any question about overload choice. The static three-argument versions forward with `true`, and under that value the helper reduces to a test for a cosine below zero, which is what both methods effectively ask today.

The comments beside the two decisions say that a negative dot product always leads to the shorter path, so they have to be reworded along with the code. The summaries on the new overloads should state the fallback too, since someone who passes `false` would otherwise be surprised that opposite inputs do not produce a full turn.

Tests should pin the 300 degree example at 0.5 for both interpolations, with each value of the flag: -30 degrees for `true`, 150 for `false`. They should confirm that the calls without a flag match `true`, that a pair with a positive dot product gives the same result under either value, and that the exact opposite pair with `false` yields (1, 0, 0, 0) at 0.5 and contains no NaN.

@@ -46,6 +46,13 @@
 
 		private const double SlerpEpsilon = 1e-08;
 
+		/// <summary>
+		/// Decides whether an interpolation blends towards -end instead of end. Nearly opposite
+		/// inputs always do, because the longer arc between them has no defined direction.
+		/// </summary>
+		private static bool UsesNegatedEnd(double cosine, bool shortestPath) =>
+			cosine < 0.0d && (shortestPath || cosine < SlerpEpsilon - 1);
+
 		private static double GetLength(double norm) => Math.Sqrt(norm);
 
 		/// <summary>
@@ -590,19 +597,34 @@
 			return Interpolate(this, end, parameter);
 		}
 
+		public Quaternion Interpolate(in Quaternion end, double parameter, bool shortestPath)
+		{
+			return Interpolate(this, end, parameter, shortestPath);
+		}
+
 		public static Quaternion Interpolate(in Quaternion start, in Quaternion end, double parameter)
+		{
+			return Interpolate(start, end, parameter, true);
+		}
+
+		/// <summary>
+		/// With shortestPath false the sign of end is respected, so the rotation may exceed 180°.
+		/// Nearly opposite inputs still take the shorter path.
+		/// </summary>
+		public static Quaternion Interpolate(in Quaternion start, in Quaternion end, double parameter,
+			bool shortestPath)
 		{
 			// scaleStart weights end and scaleEnd weights start. For a parameter of 0.25, start
 			// gets 0.75 and end gets 0.25.
 			double scaleStart = parameter, scaleEnd = 1 - scaleStart;
-			// This default subtracts end, i.e. blends with -end. It is kept when the dot product
-			// is negative, so the blend takes the shorter path between the two equivalent signs.
+			// This default subtracts end, i.e. blends with -end. It is kept when UsesNegatedEnd
+			// says so, which for the shortest path means whenever the dot product is negative.
 			double x = scaleEnd * start.X - scaleStart * end.X,
 				y = scaleEnd * start.Y - scaleStart * end.Y,
 				z = scaleEnd * start.Z - scaleStart * end.Z,
 				real = scaleEnd * start.Real - scaleStart * end.Real;
 
-			if (DotProduct(start, end) >= 0)
+			if (UsesNegatedEnd(DotProduct(start, end), shortestPath) == false)
 			{
 				x = scaleEnd * start.X + scaleStart * end.X;
 				y = scaleEnd * start.Y + scaleStart * end.Y;
@@ -630,16 +652,31 @@
 			return InterpolateSpherical(this, end, parameter);
 		}
 
+		public Quaternion InterpolateSpherical(in Quaternion end, double parameter, bool shortestPath)
+		{
+			return InterpolateSpherical(this, end, parameter, shortestPath);
+		}
+
 		public static Quaternion InterpolateSpherical(in Quaternion start, in Quaternion end, double parameter)
 		{
+			return InterpolateSpherical(start, end, parameter, true);
+		}
+
+		/// <summary>
+		/// With shortestPath false the sign of end is respected, so the rotation may exceed 180°.
+		/// Nearly opposite inputs still take the shorter path.
+		/// </summary>
+		public static Quaternion InterpolateSpherical(in Quaternion start, in Quaternion end, double parameter,
+			bool shortestPath)
+		{
 			var scale = 1 - parameter;
 
-			// A negative cosine flips the sign of end's weight, taking the shorter arc between q
-			// and -q.
+			// For the shortest path a negative cosine flips the sign of end's weight, taking the
+			// shorter arc between q and -q. Otherwise only nearly opposite inputs are flipped.
 			var angleCosine = DotProduct(start, end);
 			var clockwise = false;
 
-			if (angleCosine < 0.0d)
+			if (UsesNegatedEnd(angleCosine, shortestPath))
 			{
 				angleCosine = -angleCosine;
 				clockwise = true;
